Switching the program's language currently means calling six Backup methods for the old language and six Move methods for the new one, in exactly that order, or main-table edits are lost. Nothing enforces that order. Worse, a language value that has no language tables is accepted everywhere: the method quietly does nothing and reports success. I want one call, SwitchLanguage, that performs a whole switch in the right order, refuses a bad language before touching anything and stops at the first failing step. Every single Backup or Move call should also report failure for a language it has no table for.

Each Backup and Move method in this repository picks a language DbSet through a switch on `LanguageEnum` that has six cases, ENGLISH through RUSSIAN, and no default. The list is initialised to an empty `List<...>` before the switch. So for any other value no case matches, the loop runs over nothing, and the method returns true. The comment in `BackupMachineToLangTable` says exactly that. A caller that passes a wrong language therefore gets the same answer as a caller whose whole table was synchronised, and nothing is logged.

The class header also states the rule for switching languages: run the Backup for the current language before the Move for the new one, or main-table edits that were not backed up are overwritten. That rule covers six tables, so a complete switch is twelve calls. The order matters between the two groups, and every call returns its own bool that somebody has to check. Nothing in the repository helps with this. Each caller has to rebuild the sequence by hand, and a caller that calls `MoveLangTableToMachine` before `BackupMachineToLangTable` loses names without any error.

Both problems come down to the same thing: the language switch is this class's real job, but it has no checked entry point for it. I address them together. First, every Backup and Move method gets a default case that throws `ArgumentOutOfRangeException` with the `lang` argument and a fixed message. The throw happens inside the existing try block, and no case there catches `EntityException` for it, so it lands in the general `catch (Exception c)`. That handler logs it through `ErrorLogFile.LogException` and returns false. This keeps the file's error style: nothing escapes the method, failures are logged, and false is the only signal. I considered calling `ErrorLogFile.LogException` and returning false directly in the default branch, but throwing into the handler that already exists keeps one exit path per method.

Second, I add a public `SwitchLanguage(LanguageEnum fromLang, LanguageEnum toLang)`. It runs the six backups for `fromLang` and then the six moves for `toLang`, each group chained with `&&`. Short-circuiting gives the "stop at the first failure" behaviour for free. If a backup fails, no move runs, so main-table names are never overwritten when their backup is uncertain.

The new default cases alone would already make `SwitchLanguage` fail for a bad language, but too late. If only `toLang` were wrong, all six backups would have run and modified tracked language rows before the first move returned false. So `SwitchLanguage` checks both languages first, through a small private `IsSupportedLanguage` that lists the same six values. When a check fails, it logs an `ArgumentOutOfRangeException` naming the bad parameter and returns false before any row is loaded.

I keep the message in one private constant. The twelve default cases and the two up-front checks then all report the same text.

Take an example. The main table holds Dutch, Machine 7 is named "Beenpers", the Dutch row for MachineID 7 holds "Beenpers" and the English row holds "Leg press". A user has just renamed Machine 7 to "Beenpers XL" in the main table. `SwitchLanguage(DUTCH, ENGLISH)` first runs `BackupMachineToLangTable(DUTCH)`, so the Dutch row becomes "Beenpers XL". The other five backups follow. Then `MoveLangTableToMachine(ENGLISH)` sets Machine 7 to "Leg press", and the remaining moves follow. The result is true, and the Dutch edit survives in the Dutch table.

Now take the same state with a `toLang` value outside the six handled members, for instance one cast from an integer no member has. Today a hand-written sequence would back up the Dutch rows and then "move" nothing, with every call returning true. The main table would still show Dutch, and the caller would believe it shows the new language. With the change, `SwitchLanguage` logs the argument error and returns false, and the Dutch row still holds "Beenpers" because no backup ran. Calling `BackupMachineToLangTable` directly with such a value now returns false instead of true, and the log gets an entry.

That last point is the one behaviour change callers of the existing methods can notice. A value outside the six languages was "successful" before and now fails. I think that is right: no table exists for it, so nothing was backed up or moved. Calls with the six real languages behave exactly as before, because the six cases are untouched and the default case is unreachable for them. The single construction site in the unit of work passes only the context, so it is unaffected.

Partial failure needs a clear statement. No method here calls `SaveChanges`, and `SwitchLanguage` doesn't either. If a later backup or a move fails, the steps that did succeed stay tracked in the shared `BelroNorEntities` context. I say this in a comment: the caller should discard the context rather than save it after a false result, because a save would write a half-done switch. Rolling back tracked changes inside the repository would mean reaching into the change tracker for entity types this class otherwise never names, and that goes beyond this job.

When `fromLang` equals `toLang`, the call backs up the main tables into that language's rows and then moves the same rows back. Matched rows end up with the names they had, as the existing comment on the quantity move already notes for a Backup followed by a Move. For template tests it holds only when each Code is unique, because no order fixes which row each query returns first. So I don't special-case it.

Comments that the change makes false must be fixed. The `BackupMachineToLangTable` comment about unmatched languages returning true now has to say the default case throws and the method returns false. The file header currently says every method uses the switch, and it gives the manual ordering rule. It should now say that `SwitchLanguage` applies that rule for all six tables and that unsupported languages fail. The remark that true only means no exception occurred stays accurate, since an empty language table still yields true.

The repository is probably used through `IDBLangRepository`, so the interface likely needs a matching member before callers holding the interface can reach `SwitchLanguage`. That still has to be checked and done alongside this.

Tests should pin down several things. Each of the twelve methods returns false for a value outside the six languages, and the context has no modified entries afterwards. `SwitchLanguage` with an invalid `toLang` returns false and leaves every language row unmodified. A valid switch copies main names into the old language's rows before replacing them from the new language's rows, as in the Machine 7 example. And when a backup step fails, no main row is changed.

@@ -7,7 +7,9 @@
  * main to language, and MoveLangTableTo methods copy language to main. No method calls
  * SaveChanges, so edits stay tracked in the context until it is saved. To switch language, run the
  * Backup for the current language before the Move for the new one, or main-table edits not yet
- * backed up are overwritten.
+ * backed up are overwritten. SwitchLanguage applies that rule to all six tables in one call and
+ * stops at the first step that fails. A language value outside the six handled ones has no
+ * language tables, so every method logs it and returns false for it.
  */
 namespace LorraZo.DataAccess.Repositories {
     using System;
@@ -60,8 +62,8 @@
             // in the context, so false does not mean that nothing changed.
             try {
                 // The list starts empty rather than null. If lang is none of the six handled
-                // values, no case matches, the loop runs zero times and the method returns true
-                // without changing anything.
+                // values, the default case throws before any row is loaded, and the handler below
+                // logs it and returns false without changing anything.
                 List<ILangMachine> machList = new List<ILangMachine>();
 
                 // Each language has its own DbSet whose rows share the ILangMachine interface, so
@@ -88,6 +90,11 @@
                     case LanguageEnum.RUSSIAN:
                         machList = this.context.ru_Machines.ToList<ILangMachine>();
                         break;
+                    default:
+                        // No language table exists for this value, so the call fails instead of
+                        // reporting success without doing anything. The throw is caught below,
+                        // logged and turned into false.
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 foreach (ILangMachine locMachine in machList) {
@@ -150,6 +157,8 @@
                     case LanguageEnum.RUSSIAN:
                         exList = this.context.ru_Exercises.ToList<ILangExercise>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 // This is the same pass as for machines, keyed on ExerciseID against the exercises
@@ -200,6 +209,8 @@
                     case LanguageEnum.RUSSIAN:
                         testList = this.context.ru_CardioTests.ToList<ILangCardioTest>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 foreach (ILangCardioTest locTest in testList) {
@@ -252,6 +263,8 @@
                     case LanguageEnum.RUSSIAN:
                         exList = this.context.ru_ExtraTests.ToList<ILangExtraTest>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 foreach (ILangExtraTest locTest in exList) {
@@ -302,6 +315,8 @@
                     case LanguageEnum.RUSSIAN:
                         exList = this.context.ru_Quantities.ToList<ILangQuantity>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 foreach (ILangQuantity locQuantity in exList) {
@@ -357,6 +372,8 @@
                     case LanguageEnum.RUSSIAN:
                         exList = this.context.ru_TemplateTests.ToList<ILangTemplateTest>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 // The lambda captures each language row's Code, and it becomes the SQL filter for
@@ -413,6 +430,8 @@
                     case LanguageEnum.RUSSIAN:
                         machList = this.context.ru_Machines.ToList<ILangMachine>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 foreach (ILangMachine locMachine in machList) {
@@ -468,6 +487,8 @@
                     case LanguageEnum.RUSSIAN:
                         exList = this.context.ru_Exercises.ToList<ILangExercise>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 foreach (ILangExercise locExercise in exList) {
@@ -518,6 +539,8 @@
                     case LanguageEnum.RUSSIAN:
                         testList = this.context.ru_CardioTests.ToList<ILangCardioTest>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 foreach (ILangCardioTest locTest in testList) {
@@ -569,6 +592,8 @@
                     case LanguageEnum.RUSSIAN:
                         testList = this.context.ru_ExtraTests.ToList<ILangExtraTest>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 foreach (ILangExtraTest locTest in testList) {
@@ -621,6 +646,8 @@
                     case LanguageEnum.RUSSIAN:
                         quanList = this.context.ru_Quantities.ToList<ILangQuantity>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 foreach (ILangQuantity locQuantity in quanList) {
@@ -672,6 +699,8 @@
                     case LanguageEnum.RUSSIAN:
                         testList = this.context.ru_TemplateTests.ToList<ILangTemplateTest>();
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(lang), lang, UnsupportedLanguageMessage);
                 }
 
                 foreach (ILangTemplateTest langRow in testList) {
@@ -696,6 +725,83 @@
             }
         }
 
+        /// <summary>
+        /// Switches the language-specific fields of all main tables from one language to another. The current
+        /// values are first backed up to the "[xx]_" tables of the old language, then the values of the "[xx]_"
+        /// tables of the new language are moved to the main tables
+        /// </summary>
+        /// <param name="fromLang">The language the main tables hold now</param>
+        /// <param name="toLang">The language the main tables must hold afterwards</param>
+        /// <returns>true/false</returns>
+        public bool SwitchLanguage(LanguageEnum fromLang, LanguageEnum toLang) {
+            // Both languages are checked before any row is touched. The single methods below would
+            // also refuse an unsupported language, but a bad toLang would then only be noticed after
+            // all six backups had already changed the tracked language rows.
+            if (!IsSupportedLanguage(fromLang)) {
+                ErrorLogFile.LogException(new ArgumentOutOfRangeException(nameof(fromLang), fromLang, UnsupportedLanguageMessage));
+                return false;
+            }
+            if (!IsSupportedLanguage(toLang)) {
+                ErrorLogFile.LogException(new ArgumentOutOfRangeException(nameof(toLang), toLang, UnsupportedLanguageMessage));
+                return false;
+            }
+
+            // Every backup for the old language runs before the first move, so names edited in the
+            // main tables under the old language are kept in its "[xx]_" tables before the moves
+            // overwrite them. The && operator stops at the first step that returns false, so no
+            // later step runs after a failure.
+            bool backedUp = this.BackupMachineToLangTable(fromLang)
+                && this.BackupExerciseToLangTable(fromLang)
+                && this.BackupCardioTestToLangTable(fromLang)
+                && this.BackupExtraTestToLangTable(fromLang)
+                && this.BackupQuantityToLangTable(fromLang)
+                && this.BackupTemplateTestToLangTable(fromLang);
+
+            if (!backedUp) {
+                // The backups that did succeed stay tracked in the context. Nothing is saved here,
+                // so the caller can still discard the context instead of saving a half-done switch.
+                return false;
+            }
+
+            // The same holds when a move fails: the main tables handled before it already hold the
+            // new language in the context, and only the caller decides whether to save.
+            return this.MoveLangTableToMachine(toLang)
+                && this.MoveLangTableToExercise(toLang)
+                && this.MoveLangTableToCardioTest(toLang)
+                && this.MoveLangTableToExtraTest(toLang)
+                && this.MoveLangTableToQuantity(toLang)
+                && this.MoveLangTableToTemplateTest(toLang);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The message logged when a language has no "[xx]_" tables
+        /// </summary>
+        private const string UnsupportedLanguageMessage = "There are no language tables for this language";
+
+        /// <summary>
+        /// Tells whether the "[xx]_" tables exist for the given language
+        /// </summary>
+        /// <param name="lang">The language to check</param>
+        /// <returns>true/false</returns>
+        private static bool IsSupportedLanguage(LanguageEnum lang) {
+            // These are the same six values the switches in the Backup and Move methods handle.
+            switch (lang) {
+                case LanguageEnum.ENGLISH:
+                case LanguageEnum.DUTCH:
+                case LanguageEnum.FRENCH:
+                case LanguageEnum.GERMAN:
+                case LanguageEnum.CHINESE:
+                case LanguageEnum.RUSSIAN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
